The invoice filter can only say which invoices to include. There is no way to ask for every invoice except certain ones, or for all customers but a few, or for all types but one. Callers must list everything else or drop rows after the query, which upsets paged results.

Make it possible to leave out invoices by id, by customer id and by invoice type. A value that is both included and excluded is left out. Invoices with no customer recorded stay when customers are excluded. When no exclusions are given, results stay as they are today.

The filter has three lists that select invoices by value: Idler, CariIdler and Turler. All of them are positive. The constructor comment says they feed AddIn, and the type list visibly does so for INVOICE.TRCODE. A caller can therefore say "these types" but never "anything but these types". The one negative question the class can put is the IadeEdildi == false branch, which writes its own NOT IN condition for invoices that have not been returned.

Working around this from outside is poor in each case. For types, the caller can pass every other member of INVOICE_TRCODE, but that list goes stale when a member is added, and it silently loses rows whose stored number has no member. For ids and customers, the complement is the rest of the table, which nobody wants to build and send. The remaining option is to query widely and discard rows in memory. FaturaSayfaFiltre derives from this class and carries pagination information, so discarding after the query would leave pages short and probably make any total wrong. The exclusion belongs in the SQL condition.

I add one exclusion list beside each existing list: HaricIdler, HaricCariIdler and HaricTurler. They take the same element types as their counterparts, so a caller who knows Turler knows how to fill HaricTurler. I consider a single flag that flips an existing list from "in" to "not in", but it is weaker. It would make "these customers, except this one invoice" awkward to express, and it would change the meaning of a property that current callers already set.

The include and exclude lists have to work together, and the simplest rule is that both conditions apply. With Idler holding 5, 6 and 7 and HaricIdler holding 6, invoices 5 and 7 can come back and 6 cannot. No precedence logic is needed, because a row that fails either condition is gone. This relies on the builder joining its conditions with AND, which is probably the case, since a filter with several optional criteria makes no sense otherwise. I state the rule in the class remarks so that nobody has to work it out from the SQL.

For the condition itself I use conditionBuilder.Add with a finished string, the same call the returned-invoice branches use. The builder may have a negative twin of AddIn, but nothing here uses one, and I don't want to lean on a method I have not checked. A small private helper, AddNotIn, takes the builder, the column name and the values, so the three exclusions share one set of rules. The values are integers by the time they reach the string, so writing them as literals raises no quoting question.

SQL's treatment of NULL is the trap here. A plain INVOICE.CLIENTREF NOT IN (12) is not true for a row whose CLIENTREF is NULL, so excluding customer 12 would also drop every invoice with no customer value. That is not what "all but customer 12" means. The helper therefore keeps rows where the column IS NULL, or where the value is outside the list. Because that introduces an OR, the whole condition sits in its own brackets; otherwise it could combine wrongly with the conditions around it. For LOGICALREF the NULL part is probably never needed, but it does no harm, and one rule for all three columns is easier to trust.

An empty list is the normal case and must add nothing. NOT IN with empty brackets is not valid SQL, so the helper returns before it builds any text. This is also what protects existing behaviour: the repository's lookup by a single id creates a filter with only Idler set, so all three new lists are empty and no further condition is added.

A concrete case shows the difference. Today a caller who wants every customer except 12 and 40 has no property to put those numbers in, and the filter emits no condition for them. With HaricCariIdler set to 12, 40 and 12 again, the helper removes the repeat and adds (INVOICE.CLIENTREF IS NULL OR INVOICE.CLIENTREF NOT IN (12, 40)). An invoice for customer 7 stays, one for 40 goes, and one with a NULL customer stays.

Types need a conversion from INVOICE_TRCODE to a number. The existing line does this with Cast<short>(), which unboxes each element and so depends on the enum being backed by short. For the exclusion I convert each element explicitly to int, which does not depend on the backing type and gives the helper the single element type it expects. The assumption in the comment above that line, that the enum values equal the stored TRCODE numbers, holds for both directions, so the comment can stay as it is. I leave the existing conversion alone, since it serves the include list and nothing about it has to change.

The constructor has to create the new lists too. Its comment explains that lists start empty so that the code reading them has something to work on, and the helper now belongs in that explanation, so I extend the sentence. A caller who explicitly assigns null to an exclusion list gets an exception from the LINQ call, just as assigning null to Turler does now at its Cast. I keep that consistent and do not invent a separate meaning for null.

There is one practical limit to respect. Literals in a NOT IN list are fine for a handful or some hundreds of values, but a very long list makes a heavy statement. These lists are meant for exceptions to a broad query, which are short by nature, so I see no reason to build batching or temporary tables for them.

Tests should pin down the condition text and its absence. A fresh filter must produce the same conditions as before. Each exclusion list should produce one bracketed condition on its own column, repeats should collapse, and a type should appear as its number. Run against data, an id present in both Idler and HaricIdler must not be returned, and an invoice with a NULL CLIENTREF must survive a customer exclusion. That last case matters most, because a later simplification to a bare NOT IN would look harmless and break it.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Fatura listeleme filtreleri
     /// </summary>
+    /// <remarks>
+    /// "Haric" ile başlayan listeler, verilen değerlere uyan faturaları sonuçtan çıkarır.
+    /// Dahil ve hariç listeleri birlikte kullanılabilir; her ikisinde de bulunan değer
+    /// hariç tutulur.
+    /// </remarks>
     public class FaturaFiltre : IQueryFilter
     {
         /// <summary>
         /// Fatura Id'leri
         /// </summary>
         public List<int> Idler { get; set; }
+
+        /// <summary>
+        /// Hariç tutulacak fatura Id'leri (boş=hariç tutulan yok)
+        /// </summary>
+        /// <remarks>
+        /// Idler ile birlikte verilirse iki koşul da uygulanır
+        /// </remarks>
+        public List<int> HaricIdler { get; set; }
 
         /// <summary>
         /// Fatura tarihi aralığı (ilk)
@@ -28,6 +41,14 @@
         /// Cari Id'leri
         /// </summary>
         public List<int> CariIdler { get; set; }
+
+        /// <summary>
+        /// Hariç tutulacak cari Id'leri (boş=hariç tutulan yok)
+        /// </summary>
+        /// <remarks>
+        /// Cari bilgisi NULL olan faturalar hariç tutulmaz
+        /// </remarks>
+        public List<int> HaricCariIdler { get; set; }
 
         /// <summary>
         /// Fatura numarası
@@ -62,6 +83,14 @@
         public List<INVOICE_TRCODE> Turler { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak fatura türleri (boş=hariç tutulan yok)
+        /// </summary>
+        /// <remarks>
+        /// Birkaç tür dışında kalan bütün faturaları listelemek için kullanılır
+        /// </remarks>
+        public List<INVOICE_TRCODE> HaricTurler { get; set; }
+
+        /// <summary>
         /// Fatura iade edilmiş mi? true=iadeli, false=iadeli değil, null=fark etmez
         /// </summary>
         public bool? IadeEdildi { get; set; }
@@ -71,10 +100,14 @@
         /// </summary>
         public FaturaFiltre()
         {
-            // Every list starts empty so AddIn and the Cast below have something to work on.
+            // Every list starts empty so AddIn, AddNotIn and the Cast below have something to
+            // work on.
             Idler = new List<int>();
             CariIdler = new List<int>();
             Turler = new List<INVOICE_TRCODE>();
+            HaricIdler = new List<int>();
+            HaricCariIdler = new List<int>();
+            HaricTurler = new List<INVOICE_TRCODE>();
         }
 
         /// <inheritdoc />
@@ -100,6 +133,12 @@
             // The cast assumes the INVOICE_TRCODE values equal the stored TRCODE numbers.
             conditionBuilder.AddIn("INVOICE.TRCODE", Turler.Cast<short>());
 
+            // The exclusions come on top of the include lists, so a value given in both is
+            // left out.
+            AddNotIn(conditionBuilder, "INVOICE.LOGICALREF", HaricIdler);
+            AddNotIn(conditionBuilder, "INVOICE.CLIENTREF", HaricCariIdler);
+            AddNotIn(conditionBuilder, "INVOICE.TRCODE", HaricTurler.Select(tur => (int)tur));
+
             // An invoice counts as returned if one of its stock lines is named as the SOURCELINK
             // of another line.
             if (IadeEdildi == true)
@@ -111,5 +150,28 @@
                 conditionBuilder.Add($"INVOICE.LOGICALREF NOT IN (SELECT INVOICEREF FROM {context.Table<LG_FFF_PP_STLINE>()} WHERE LOGICALREF IN (SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()}))");
             }
         }
+
+        /// <summary>
+        /// Kolon değeri verilen listede bulunan kayıtları hariç tutan koşulu ekler
+        /// </summary>
+        /// <param name="conditionBuilder">Koşulun ekleneceği nesne</param>
+        /// <param name="column">Tablo önekli kolon adı</param>
+        /// <param name="values">Hariç tutulacak değerler</param>
+        private static void AddNotIn(Core.Sql.SqlConditionBuilder conditionBuilder, string column, IEnumerable<int> values)
+        {
+            List<int> excluded = values.Distinct().ToList();
+
+            // "NOT IN ()" is not valid SQL, so an empty list adds no condition at all.
+            if (excluded.Count == 0)
+            {
+                return;
+            }
+
+            string list = string.Join(", ", excluded);
+
+            // NOT IN is never true for a NULL column, so such rows are kept explicitly. The outer
+            // brackets keep the OR apart from the other conditions.
+            conditionBuilder.Add($"({column} IS NULL OR {column} NOT IN ({list}))");
+        }
     }
 }
